Site parameters keep the room list, rlu, as one comma-separated string such as "a,g1". Every caller that needs to know whether a room is listed, or wants to add or drop one, has to split, trim and re-join that string itself. It is easy to get wrong with stray spaces, empty pieces and duplicates. The settings object should offer a way to read the room list as separate entries, replace it from a set of entries, check membership, and add or remove a single room. The saved XML must stay exactly as it is today.

Today TELREVEXSiteParam is a plain bag of three public fields plus the XML helpers. The rlu field is a single string. Its doc comment stresses that it is kept as one string here, unlike the RoomLU list of the same name in TELREVEXBooking. The values set in the library tests, such as "a,g1", show the string is used as a comma-separated list of room codes. The class does nothing to interpret it. Anyone who wants the rooms as a list has to call Split themselves.

That ad-hoc splitting is where things go wrong. A hand-edited settings file can easily hold " a , ,g1 " or "a,g1,". A naive Split(',') on the first gives " a ", " ", "g1 ". A membership check with Contains on the raw string is worse: it says "g" is present in "a,g1". Adding a room by string concatenation can produce duplicates or a leading comma when rlu starts as "". These are real hazards in how the field is shaped, and the class is the natural place to settle them once.

I will not change the field's type to a list. XmlSerializer writes public fields as elements, so turning rlu into a List<string> would change the stored form from one rlu element holding text into nested elements. Existing files would then load with an empty or missing list. Adding a public property that wraps rlu has a similar problem: XmlSerializer serializes public read/write properties too, so it would add a new element to the saved XML unless it were marked to be ignored. Plain public methods are invisible to the serializer. Saving "a,g1" still produces the same rlu element and nothing else, and load, loadFromString, saveToString and write keep doing exactly what they do now.

The reading side is getRluEntries. It splits rlu on commas, trims each piece and skips empty pieces. A null or "" rlu gives an empty array rather than null, so callers can iterate without checks. rlu can be null despite the constructor setting "": a file with an xsi:nil rlu, or a caller assigning null directly, would leave it that way.

The writing side is setRluEntries, which takes an IEnumerable<string> and rebuilds rlu joined with ",". I apply the same normalisation as reading. Each value is trimmed, blank or null values are skipped, and a value that itself holds commas is split into several entries. That way set-then-get always round-trips without silently producing an entry that reads back as two. A null argument clears rlu to "", matching the constructor default rather than leaving null behind.

On top of those two, hasRlu, addRlu and removeRlu cover the everyday cases. hasRlu trims its argument and compares it with Array.IndexOf against the parsed entries, which is an exact, case-sensitive match. This keeps it from treating "g" as a hit inside "g1". I keep the match case-sensitive because nothing here says room codes are case-insensitive, and folding case would quietly merge codes that may be distinct. A null or blank argument returns false.

addRlu refuses null, blank, comma-containing and already-listed entries by returning false. A comma-containing entry is rejected rather than split, because a single-room call that adds two rooms would be surprising. removeRlu returns false and leaves rlu untouched when the entry is not listed. Otherwise it drops every occurrence, so a file that already holds a duplicate is cleaned up in one call.

Both mutators go through setRluEntries, which means a successful add or remove rewrites rlu in its normalised form. I think that is the right trade. Appending ","+entry to the raw string would keep the original spacing, but it turns "" into ",b" and "a," into "a,,b", which is exactly the mess this is meant to avoid. I will say this in the doc comments so nobody is surprised that " a , g1 " becomes "g1" after removing "a". The failure paths return before touching rlu, so a rejected add or a missing remove never rewrites the string.

Some worked values. With rlu = "a,g1", getRluEntries gives "a" and "g1", hasRlu("g1") is true and hasRlu("g") is false. addRlu("b") returns true and leaves rlu = "a,g1,b". addRlu("a") returns false with rlu unchanged. With rlu = " a , ,g1 ", the entries are again "a" and "g1", and removeRlu("a") returns true and sets rlu = "g1". With rlu = "a,a", removeRlu("a") leaves rlu = "". With rlu = "", addRlu("b") produces "b" rather than ",b". Under the present code none of this exists; a caller holding " a , ,g1 " who splits on commas gets three entries, one of them a lone space.

The helpers go in a small region right after the constructor for read and replace, and after write for membership and add/remove. The only import needed is System.Collections.Generic, for List<string> and IEnumerable<string>. Array already comes from System, which is imported. The removal uses List.RemoveAll with a lambda. The file already relies on using declarations, so the language level easily allows that.

Two comments become incomplete and need mending. The file header lists what the class holds and how it persists, so it should mention that rlu can be read and edited as entries without changing the XML. The rlu doc comment should say the string is comma-separated and point at the helpers. The constructor comment stays true as is.

Tests should pin down several things. Saving after addRlu still writes a single rlu element whose text is the joined string, and loading it back gives the same entries. Parsing ignores blanks and whitespace. hasRlu does not match partial codes. addRlu rejects duplicates and commas. removeRlu on a missing entry returns false and leaves rlu byte for byte the same. setRluEntries(null) gives "". The existing round-trip test with "a,g1" must keep passing unchanged, since none of the serialization paths change.

@@ -2,9 +2,11 @@
  * Holds site-level settings: TELREVEXKey, an rlu string and a bookinPolicy switch, persisted as
  * XML through the same helpers as the other settings classes. File and string loads return a new
  * object, or null on failure. String saves return "" on failure, and file writes print and
- * rethrow.
+ * rethrow. The rlu string can also be read and edited as a list of comma-separated entries
+ * without changing how it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.IO;
@@ -19,6 +21,8 @@
         public string TELREVEXKey;
         /// <summary>
         /// Kept as one string here, unlike the RoomLU list of the same name in TELREVEXBooking.
+        /// Entries are comma-separated; getRluEntries, setRluEntries and the add/remove helpers
+        /// read and rewrite it without changing the stored XML.
         /// </summary>
         public string rlu;
         public bool bookinPolicy;
@@ -30,6 +34,47 @@
             this.TELREVEXKey = "";
             this.rlu = "";
         }
+
+        #region Room list helpers
+        /// <summary>
+        /// Splits rlu on commas into trimmed entries, skipping empty ones. A null or blank rlu
+        /// gives an empty array.
+        /// </summary>
+        public string[] getRluEntries()
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(this.rlu)) return entries.ToArray();
+            foreach (string part in this.rlu.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry != "") entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds rlu as a comma-separated string from the given entries. Entries are trimmed,
+        /// blank ones are skipped, and a value holding commas counts as several entries. A null
+        /// argument clears rlu to "".
+        /// </summary>
+        public void setRluEntries(IEnumerable<string> entries)
+        {
+            List<string> kept = new List<string>();
+            if (entries != null)
+            {
+                foreach (string value in entries)
+                {
+                    if (value == null) continue;
+                    foreach (string part in value.Split(','))
+                    {
+                        string entry = part.Trim();
+                        if (entry != "") kept.Add(entry);
+                    }
+                }
+            }
+            this.rlu = string.Join(",", kept.ToArray());
+        }
+        #endregion Room list helpers
 
         #region Serializer / DeSerializer Helper
         /// <summary>
@@ -164,5 +209,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the trimmed entry appears in rlu; the match is exact and case-sensitive.
+        /// </summary>
+        public bool hasRlu(string entry)
+        {
+            if (entry == null) return false;
+            string wanted = entry.Trim();
+            if (wanted == "") return false;
+            return Array.IndexOf(getRluEntries(), wanted) != -1;
+        }
+
+        /// <summary>
+        /// Appends an entry unless it is blank, holds a comma or is already listed. On success
+        /// rlu is rewritten in normalized form.
+        /// </summary>
+        public bool addRlu(string entry)
+        {
+            if (entry == null || entry.IndexOf(',') != -1) return false;
+            string wanted = entry.Trim();
+            if (wanted == "" || hasRlu(wanted)) return false;
+            List<string> entries = new List<string>(getRluEntries());
+            entries.Add(wanted);
+            setRluEntries(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the entry and rewrites rlu in normalized form. Returns false,
+        /// leaving rlu untouched, when the entry is not listed.
+        /// </summary>
+        public bool removeRlu(string entry)
+        {
+            if (!hasRlu(entry)) return false;
+            string wanted = entry.Trim();
+            List<string> entries = new List<string>(getRluEntries());
+            entries.RemoveAll(e => e == wanted);
+            setRluEntries(entries);
+            return true;
+        }
+
     }
 }
